Rotating a long, narrow datamap with the maintain-size option on fails at steep angles. Once the map turns far enough, its rotated outline is shorter than the original on the long side, and cropping back to the original size reaches for cells that do not exist. A 100 by 10 map turned 80 degrees is one such case.

Keeping the size should work for any map shape at every interpolated angle, in both rotation styles. The result should stay centred, with the uncovered area treated according to the chosen fill style. Rotations that already succeed must give the same result.

With nMaintainSize set, TransferRotateDatamapToDatamap keeps the original dimensions and copies the centred part of the scratch map. Its offsets are x1 = (iFinalWidth - iOriginalWidth) / 2 and y1 = (iFinalLength - iOriginalLength) / 2, and the loop after them runs over the full original length and width. That is only sound if the scratch map is at least as large as the original on both axes.

Nothing enforces that condition. NearestNeighbor and Bilinear take iBufferWidth and iBufferLength from Arrayx.GetRotatedArrayDimensions and allocate exactly that. For a square map the rotated bounding box is never smaller than the original, so the assumption holds. For an elongated map it breaks as the long side swings towards the other axis, because the box then loses most of its extent along the original long direction.

Take a map 100 wide and 10 long, turned by 80 degrees. The box is about 100 * 0.174 + 10 * 0.985 = 27.2 cells wide and about 100.2 long. Assuming the dimensions round outward, the scratch map is 28 by 101. Today x1 becomes (28 - 100) / 2 = -36 and y1 becomes (101 - 10) / 2 = 45, so the very first cell wants scratch column -36. That is an index out of range, and the rotation ends in an exception instead of a map. A map 10 wide and 100 long fails the same way through y1.

A shortfall of a single cell is just as bad, though less obvious. With a scratch width of 99 against an original of 100, the division truncates to 0 and the offset looks harmless, but the last column asked for is 99 in a row that ends at 98. Checking only for a negative offset would therefore miss a case; the comparison has to be between the two sizes.

The smallest repair would be to guard the copy and write a fill value wherever the scratch map has no cell. That suits the constant fill styles, but the header says points outside the source are treated according to the fill style, and styles such as Wrap or Mirror have no single value to write. The transfer step also receives neither the angle nor the fill style. Clamping the offsets to zero would be worse still: it would push the picture off centre and still run past the far edge.

I prefer to make the scratch map big enough before it is filled. If the walked range is widened on a short axis, the existing inverse mapping and fill handling decide what every extra cell holds, in exactly the way they decide the corners of an ordinary rotated box. The crop then needs no special case, and both rotation styles get the same treatment.

The widening is the same for either axis, so one small private helper, WidenAxisToOriginalSize, does it, and both rotation methods call it twice right after the dimensions are known and before Allocate. It works out how many cells are missing and returns at once if none are. Otherwise it puts half of them before iMin and the rest after iMax, and grows the buffer size by the same total. Raising the range and the buffer together matters: whatever relation the dimension helper sets up between them is preserved, so the write position cannot overrun the allocation.

For the 100 by 10 example, 72 columns are missing, so 36 go on each side. If the range starts as -10 to 18, it becomes -46 to 54 and the buffer width becomes 100. The length of 101 is already more than 10 and is left alone. The crop offsets are then 0 and 45, and every read lands inside the scratch map. At destination x = 0 and y = 45 the inverse rotation gives roughly column 44.3 and row 7.8, which is real data. At x = -46 on the same row it gives about row 53, well outside the source, so Low writes the map's low value there and Duplicate takes the last row.

Splitting the missing cells evenly keeps the middle of the rotated box in the middle of the result, which is what the centred crop does when the scratch map is larger. With an odd shortfall the extra cell goes on the high side, so the one-cell case adds nothing before the range and one column after it. A half-cell bias is unavoidable there, and the truncating division in the crop already has one.

Rotations that work today should not move. A 100 by 100 map at 45 degrees has a scratch width of 142, nothing is missing, and its crop still starts at column 21. When nMaintainSize is false the helper is never called, so the map still takes the scratch size; the brush code rotates its buffers with that option off and is unaffected. Exact quarter and half turns go to their own helpers, as the header says, and I leave those alone.

Two things deserve a check. The remapping styles now see source indices farther from the map than before, so the Arrayx index helpers have to cope with distances of several map lengths. They probably do, since a thin map's ordinary box already strays more than one length away. The cost is a somewhat larger scratch map, but only on an axis that falls short, and only up to the original size there.

Tests should cover a wide map and a tall map at 80 degrees with size kept, in both rotation styles, asserting that the call succeeds, the dimensions are unchanged and the centre holds source data. One constant style and one remapping style should be checked in the widened area, along with a shortfall of exactly one cell. A square map at 45 degrees should match its present output cell for cell. I am also bringing the header and the transfer comments into line, so the size requirement is written down where the crop relies on it.

@@ -6,7 +6,9 @@
  * NearestNeighbor or Bilinear. These walk the rotated bounding box, map each cell back through the
  * inverse rotation about source cell (0,0), and treat points outside the source according to the
  * fill style. Both write into a scratch map, which TransferRotateDatamapToDatamap then adopts
- * whole or crops back to the original size.
+ * whole or crops back to the original size. When the original size is kept, the walked range is
+ * first widened on any axis where the bounding box is smaller than the source, so the crop always
+ * has enough cells and the extra ones follow the fill style too.
  */
 namespace QUAMERA.HMES.Modifier
 {
@@ -368,6 +370,21 @@
                                        out iBufferLength
                                        );
 
+      // The crop back to the original size needs a scratch map at least that large.
+      if (nMaintainSize)
+      {
+        WidenAxisToOriginalSize(iOriginalWidth,
+                                ref iMinX,
+                                ref iMaxX,
+                                ref iBufferWidth
+                                );
+        WidenAxisToOriginalSize(iOriginalLength,
+                                ref iMinY,
+                                ref iMaxY,
+                                ref iBufferLength
+                                );
+      }
+
       if (!cTempDatamap.Allocate(iBufferWidth, iBufferLength))
       {
         ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError);
@@ -500,6 +517,21 @@
                                        out iBufferLength
                                        );
 
+      // The crop back to the original size needs a scratch map at least that large.
+      if (nMaintainSize)
+      {
+        WidenAxisToOriginalSize(iOriginalWidth,
+                                ref iMinX,
+                                ref iMaxX,
+                                ref iBufferWidth
+                                );
+        WidenAxisToOriginalSize(iOriginalLength,
+                                ref iMinY,
+                                ref iMaxY,
+                                ref iBufferLength
+                                );
+      }
+
       if (!cTempDatamap.Allocate(iBufferWidth, iBufferLength))
       {
         ErrorManager.SetError(Resources.z_Error_AllocateMemoryBufferError);
@@ -646,6 +678,32 @@
     }
 
     /// <summary>
+    /// Widens one axis of the walked range, and the scratch size with it, until it covers the
+    /// original size. The bounding box of a long, narrow map is shorter than its long side at
+    /// steep angles. An axis that is already large enough is left alone.
+    /// </summary>
+    private void WidenAxisToOriginalSize(Int32 iOriginalSize,
+                                         ref Int32 iMin,
+                                         ref Int32 iMax,
+                                         ref Int32 iBufferSize)
+    {
+      Int32 iMissing = iOriginalSize - iBufferSize;
+
+      if (iMissing <= 0)
+      {
+        return;
+      }
+
+      // Half of the missing cells go on each side, which keeps the rotated map centered. Example:
+      // 72 missing cells turn a range of -10 to 18 into -46 to 54.
+      Int32 iMissingBefore = iMissing / 2;
+
+      iMin -= iMissingBefore;
+      iMax += iMissing - iMissingBefore;
+      iBufferSize += iMissing;
+    }
+
+    /// <summary>
     /// Constant styles map to fixed heights of 0, 50 or 100, to the map's Low, Middle or High
     /// values, or to the caller's value. Any other style yields 0.
     /// </summary>
@@ -682,7 +740,7 @@
     /// Writes the scratch result back into cDatamap, then calls CalculateProperties on every
     /// successful path. Without nMaintainSize, the map takes the scratch size. With it, the
     /// original size is kept and the centered part of the scratch map is copied into the existing
-    /// array.
+    /// array. The scratch map must then be at least as large as the original on both axes.
     /// </summary>
     private Boolean TransferRotateDatamapToDatamap(Datamap cDatamap, Datamap cTempDatamap, Boolean nMaintainSize)
     {
@@ -758,6 +816,9 @@
 
         x1 = (iFinalWidth - iOriginalWidth) / 2;
         y1 = (iFinalLength - iOriginalLength) / 2;
+
+        // Neither offset is negative, because the scratch map was widened to at least the original
+        // size before it was filled.
         for (y = 0; y < iOriginalLength; y++)
         {
           for (x = 0; x < iOriginalWidth; x++)
